The test harness encodes the engine's 0.02-second frame in four separate ways: a division by 0.02 in Run, a 20-millisecond sleep for paced frames, a multiplication by 50 in Until, and Until stepping one frame through Run(0.02f, true). They agree only by coincidence, so anyone retuning the frame length or the pacing has to find and change all of them consistently. The harness should derive frame counts and real-time pacing from one frame length, so that Run and Until share a single rule. Existing test timings must stay as they are.

Today Run computes its frame count as Math.Round(seconds / 0.02f) inside the loop condition, so it is recomputed on every iteration, and each frame calls Engine.Frame and, when paced, Thread.Sleep(20). Until has its own loop bound, seconds * 50, and advances by calling Run(0.02f, true), which goes through the rounding just to produce one frame. So the single idea "a frame lasts 0.02 seconds" appears as 0.02f twice, as 20 milliseconds and as 50 frames per second.

Nothing is wrong with the numbers as they stand, but the duplication is fragile. If the frame length ever changes, or someone wants paced frames to sleep differently, each spelling has to be found and updated, and a miss would quietly make Until's budget disagree with Run's count or make paced time drift from engine time. There is also no single place that explains how seconds become frames; the rounding rule and its halves-to-even caveat live only in a comment inside Run.

I want one source for the frame length and one rule for converting seconds into frames. I will keep the length as an integer number of milliseconds, FrameMilliseconds = 20, and derive FrameSeconds = FrameMilliseconds / 1000f from it. I do it that way round, not the reverse, because the sleep needs an integer, and converting 0.02f back to milliseconds with a float multiplication and a cast invites a 19 from rounding. Going from 20 to 20 / 1000f gives exactly the same float as the literal 0.02f, so the division in the frame count does not change.

A private Frames(seconds) helper returns (int)Math.Round(seconds / FrameSeconds), and a private Step(paced) runs one Engine.Frame and, when paced, sleeps FrameMilliseconds. Run then computes its count once and calls Step that many times. Until uses Frames(seconds) as its budget and calls Step(true) directly instead of asking Run for one rounded frame. I considered keeping Until's bound as seconds times a frames-per-second constant, but that would still be a second conversion rule beside Run's, which is the very duplication I am removing.

Checking values: Start calls Run(0.1f), so old and new both compute 0.1f / 0.02f, which rounds to 5, giving five frames. Host's Run(1.2f) gives 60 under both. Run(0.01f) divides to 0.5, Math.Round takes it to 0 under both, so no frame, and the comment about halves to even stays true and moves to Frames. Until with its default of 15 seconds had the bound i < 750; now 15 / 0.02f is 750 in float arithmetic, and rounding keeps 750, so the loop still allows at most 750 paced frames and stops early once the condition holds.

The one place where the old and new rules could differ is an Until budget that is not a whole number of frames. The old bound i < seconds * 50 effectively rounded up, so 0.01 seconds gave one paced frame, while Frames rounds to nearest and gives none. Every caller of Until in the tests relies on the 15-second default, so nothing observable changes, and having Until's budget follow the same rounding as Run is the consistency the change is after. Since the final Assert.True(condition(), what) still runs after the loop, a zero-frame budget just checks the condition once and reports the message.

Moving the count out of Run's loop condition also removes a per-iteration recomputation and a double-versus-int comparison. The loop now compares i against an int computed once, which reads more plainly and behaves identically, since seconds does not change inside the loop.

Paced frames keep their meaning for a peer running in another process: each still sleeps 20 milliseconds after Engine.Frame, only now the pause is named as the frame length. Show's Run(0.2f, true) still yields ten paced frames, JoinBarePeer's Run(0.2f) still yields ten unpaced ones, and StartPeer and Join still wait through Until with the same 750-frame ceiling. The comments in Start and Host about five and 60 frames remain accurate, and I update the comments in Run and Until so that they point at the shared rule instead of repeating their own arithmetic.

Visibility stays narrow: the constants and both helpers are private, so test classes keep using Run, Until, Start, Host, Show and Join exactly as before, and no protected or public signature changes. The class header's description of fixed 0.02-second frames stays true.

A test worth pinning down the rule would run a known number of seconds and count engine frames: Run(1) should produce 50 frames, Run(0.01f) none, and Until with a condition that never holds should fail after exactly Frames(seconds) paced frames. With the conversion now in one method, that is the single behaviour such a test needs to cover.

@@ -36,6 +36,11 @@
     /// Each test instance picks its own free UDP port for hosting.
     /// </summary>
     protected readonly int port = FreePort();
+    /// <summary>
+    /// The engine's fixed frame length. Frame counts and real-time pacing are both taken from it.
+    /// </summary>
+    private const int FrameMilliseconds = 20;
+    private const float FrameSeconds = FrameMilliseconds / 1000f;
 
     protected Harness()
     {
@@ -44,6 +49,25 @@
     }
 
     protected string Log => log.ToString();
+
+    /// <summary>
+    /// Converts seconds to whole frames, rounded: 0.3 gives 15 frames and 1.2 gives 60.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        // Math.Round takes halves to even, so 0.01 gives no frame.
+        return (int)Math.Round(seconds / FrameSeconds);
+    }
+
+    /// <summary>
+    /// Runs one frame; a paced frame also waits one frame length in real time.
+    /// </summary>
+    private static void Step(bool paced)
+    {
+        Engine.Frame();
+        if (paced)
+            Thread.Sleep(FrameMilliseconds);
+    }
 
     protected static void Start(string scene = "Boot")
     {
@@ -67,23 +91,20 @@
     /// </summary>
     protected static void Run(float seconds, bool paced = false)
     {
-        // The frame count is seconds / 0.02, rounded: 0.3 gives 15 frames and 1.2 gives 60.
-        // Math.Round takes halves to even, so 0.01 gives no frame.
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
-        {
-            Engine.Frame();
-            if (paced)
-                Thread.Sleep(20);
-        }
+        // The frame count is computed once, by the same rounding Until uses.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+            Step(paced);
     }
 
     protected static void Until(Func<bool> condition, string what, float seconds = 15)
     {
-        // At 50 frames a second, the default 15 seconds allows 750 paced frames. The loop ends
-        // early once the condition holds, and the final assert reports the given message if it
-        // never does.
-        for (int i = 0; i < seconds * 50 && !condition(); i++)
-            Run(0.02f, true);
+        // The budget is Frames(seconds), so the default 15 seconds allows 750 paced frames. The
+        // loop ends early once the condition holds, and the final assert reports the given message
+        // if it never does.
+        int limit = Frames(seconds);
+        for (int i = 0; i < limit && !condition(); i++)
+            Step(true);
         Assert.True(condition(), what);
     }
 
